A holder keeps zoom and pan separately for portrait and landscape, but it offers no way to put either orientation back to its starting values. Callers must assign each value themselves and know that the starting zoom is 100. It also cannot say whether the user has moved or zoomed a page at all.

Let a holder return portrait, landscape or both to the starting values, and report for portrait, landscape or both whether they are still at those values. Resetting one orientation must not disturb the other. Existing properties, constructors and starting values must keep working as they do now.

The holder is six independent doubles, three per orientation, and the starting state exists only as field initialisers: both zooms begin at 100 and the pans at 0. Once a value has been set, nothing on the class leads back to that state. The split by orientation is the whole point of the type, yet no member treats the three portrait values or the three landscape values as a unit.

The cost shows up outside the class. The display engine's zoom reset fetches the holder for the current page and writes 0 to the four pans and 100 to the two zooms by hand. That works, but it repeats knowledge that belongs here, and a feature that resets only the orientation in use would have to copy half of that list again. Forgetting one pan in such a copy would leave a page at normal zoom but shifted sideways, which is easy to overlook.

The second gap is the question that comes before a reset: is there anything to reset? A menu entry or a marker for an adjusted page would need three comparisons per orientation, again with a literal 100. I want the holder to answer that, using the same notion of a starting state that the reset uses, so that the two cannot drift apart.

So I add `ResetPortrait`, `ResetLandscape` and `Reset`, and the read-only properties `IsPortraitDefault`, `IsLandscapeDefault` and `IsDefault`. The combined members are built from the two single ones, so each orientation's rule stands in one place. The zoom of 100 moves into a private constant, `DefaultZoom`, which the two zoom fields also use. The pans stay a plain 0, because zero as "no offset" needs no name. The constant gets the same `DebuggerBrowsable` attribute as the backing fields, since the comment there promises that only properties appear in debugger views.

An alternative is to replace the object with `new DataHolder()` whenever a reset is wanted. That gives the right values for both orientations together, but it cannot keep one of them, and anyone already holding a reference to the old object would go on seeing the old values. Changing the existing object in place matches what the display engine does today. I also considered one method taking an orientation argument, but the class has no orientation type, and a bare `bool` at the call site would read poorly next to properties that spell out portrait and landscape.

Take a holder with portrait zoom 150, portrait pans 20 and -10, landscape zoom 120 and landscape pans 0. Today, getting portrait back means three assignments by the caller, and there is no member to ask about the state. With the new members, `IsPortraitDefault` and `IsLandscapeDefault` are both false at first. After `ResetPortrait()`, portrait is at 100, 0, 0 and `IsPortraitDefault` is true, while landscape zoom is still 120, so `IsLandscapeDefault` and `IsDefault` remain false. `Reset()` then brings landscape to 100 as well, and all three report true.

The comparisons are exact, with no tolerance. A reset assigns precisely the values that are compared, so rounding cannot make a freshly reset holder look adjusted. A pinch gesture that ends at 100.0001 does count as adjusted, and I prefer that to choosing a threshold here, because how small a difference matters on screen is the display code's business. The property comment says so. A NaN zoom would also report as not default, which is the sensible answer.

"Default" here means the state of an empty holder, not the values stored for a page. A holder built from a `PageInfo` with portrait zoom 130 therefore reports an adjusted portrait straight away, and resetting takes it to 100 rather than back to 130. That agrees with the existing reset in the display engine. If holders are ever serialised by reflection, the new read-only properties could appear in the output. I think that is unlikely for this type, but it still has to be checked.

A test should pin down that `new DataHolder()` reports true for all three properties, and that changing any single one of the six values turns off the matching orientation and `IsDefault` but not the other orientation. It should also confirm that each single reset leaves the opposite three values exactly as they were, and that `Reset` restores all six. The header comment describes what a holder can do, so it gains a sentence about this. Callers that assign the properties directly need no change, and moving the display engine over to `Reset` can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a zoom level and an X/Y pan offset for portrait orientation and another set for landscape.
  * A holder can start from defaults, from the six values of a PageInfo, or as a copy of another
- * holder.
+ * holder. Each orientation can be put back to its defaults without touching the other, and can
+ * tell whether it is still at them.
  */
 using System.Diagnostics;
 
@@ -10,11 +11,17 @@
     public class DataHolder
     {
         /// <summary>
+        /// Zoom of an orientation that has not been adjusted. The matching pans are 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const double DefaultZoom = 100;
+
+        /// <summary>
         /// Hiding the backing fields from debugger views leaves only the properties listed. Zoom
         /// starts at 100 and pans start at 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _portraitZoom = 100;
+        private double _portraitZoom = DefaultZoom;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _portraitPanX = 0;
@@ -23,7 +30,7 @@
         private double _portraitPanY = 0;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _landscapeZoom = 100;
+        private double _landscapeZoom = DefaultZoom;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _landscapePanX = 0;
@@ -37,6 +44,19 @@
         public double LandscapeZoom { get => _landscapeZoom; set => _landscapeZoom = value; }
         public double LandscapePanX { get => _landscapePanX; set => _landscapePanX = value; }
         public double LandscapePanY { get => _landscapePanY; set => _landscapePanY = value; }
+
+        /// <summary>
+        /// True while portrait has the zoom and pans of an empty holder. The comparison is exact, so
+        /// even a tiny adjustment counts.
+        /// </summary>
+        public bool IsPortraitDefault => PortraitZoom == DefaultZoom && PortraitPanX == 0 && PortraitPanY == 0;
+
+        /// <summary>
+        /// The same check for landscape.
+        /// </summary>
+        public bool IsLandscapeDefault => LandscapeZoom == DefaultZoom && LandscapePanX == 0 && LandscapePanY == 0;
+
+        public bool IsDefault => IsPortraitDefault && IsLandscapeDefault;
 
         /// <summary>
         /// A null pageInfo leaves every value at its default (zoom 100, pans 0) instead of failing.
@@ -72,5 +92,31 @@
             LandscapePanX = holder.LandscapePanX;
             LandscapePanY = holder.LandscapePanY;
         }
+
+        /// <summary>
+        /// Puts portrait back to its defaults and leaves landscape as it is.
+        /// </summary>
+        public void ResetPortrait()
+        {
+            PortraitZoom = DefaultZoom;
+            PortraitPanX = 0;
+            PortraitPanY = 0;
+        }
+
+        /// <summary>
+        /// Puts landscape back to its defaults and leaves portrait as it is.
+        /// </summary>
+        public void ResetLandscape()
+        {
+            LandscapeZoom = DefaultZoom;
+            LandscapePanX = 0;
+            LandscapePanY = 0;
+        }
+
+        public void Reset()
+        {
+            ResetPortrait();
+            ResetLandscape();
+        }
     }
 }
